When a modem call fails because the line is busy, nobody answers or the carrier is missing, WaitModemConnect gives up after a single dial, and the operator has to start the connection again by hand. Such failures often pass within a minute. Let the caller choose how many times, up to ten, a failed call is repeated and how long to wait in between. Before each repeat the caller should be told about it and be able to stop. Without such a choice there must still be exactly one call. NO ANSWER should also get its own clear message instead of being reported as an unprocessed reply.

WaitModemConnect works as a loop that sends a command, reads the modem's text and decides what to do next. Once a CONNECT reply has been ruled out, it goes on to the failure replies, and the comment above them states the rule: each one calls SetModemCommandMode, clears _ModemConnected, tells the user the reason and returns 0. That is right for a modem that reports an error, but it is blunt for a call that simply did not get through this time.

A busy line, an unanswered ring and a missing carrier describe the state of the far end at one moment. The local modem has done its job and can dial again. The present code has no notion of this: its two counters cover a modem that stays silent during init and replies that are empty after stripping line breaks, and neither is about calls. So the first unlucky call ends the whole attempt.

There is a smaller gap next to it. NO ANSWER is a standard modem result, yet it ends in the last branch, where any non-empty text left over is shown with the prefix "Необрабатывамый ответ от модема: ". The operator reads that the program did not understand the modem, although the meaning is perfectly clear. Since no answer is one of the main reasons to call again, it makes sense to recognise it properly at the same time.

I could leave this to the callers and let them invoke WaitModemConnect repeatedly. But the method returns 0 in both cases, so a caller cannot tell a busy line from a modem that is switched off, and it would show the user a message after each try. The reply text that makes the distinction exists only inside the loop, so the decision belongs there. Changing the return codes instead would put existing callers at risk, as they probably test for 0 or 1.

The settings become two properties on this object, _RedialCount and _RedialPause, beside the other modem properties. Putting them on DeviceCommSettings would be tempting, since the method receives one, but that type lives elsewhere and is probably tied to saved settings. I do not want to widen it for this. The count defaults to 0, so a caller who sets nothing gets one call as today.

Both setters check their values and send bad ones to ThrowException, leaving the stored value alone. The count runs from 0 to MaxRedialCount, which is 10, because the method blocks its thread and an unbounded series of calls would tie up the line for a very long time. The pause must not be negative, and that matters more than it seems: Thread.Sleep treats -1 as wait forever, so a careless value would hang the connection attempt for good. The default pause is 10000 milliseconds.

Only three replies count as worth repeating: BUSY, NO ANSWER and NO CARRIER. I leave NO DIALTONE out on purpose, because it points to a local line or cable fault that another try will hardly cure, and ERROR because the modem has rejected the command itself. The step matters too. NO CARRIER can also turn up while the init command is being answered, and then it says nothing about a call of ours, so PrepareRedial refuses unless _modemCommand is LETS_DIAL.

Before calling again I do the same cleanup as a failure does, SetModemCommandMode and a cleared _ModemConnected, then sleep, then go back to INIT_MODEM rather than straight to LETS_DIAL. Dialing directly would be slightly quicker, but going through init proves that the modem is answering again and puts its settings back before the next dial. If it has gone silent in the meantime, the counter for unanswered init commands handles it as it does at the start.

The nRepeat counter needs attention. It limits empty replies to five for the whole method, and if it carried over, a noisy first call would leave fewer chances for the second. I therefore set it to zero whenever a new call begins. The numErrors counter needs no such step, because it counts init commands in a row without a reply, and a redial only ever follows a reply. A separate nRedial counter holds the number of repeats and is never reset within one run, so the loop still ends.

Waiting silently through several calls would look like a frozen program, so the caller has to learn what is going on. I don't want to use SendTextMessageToUser for this: if it shows a dialog, every repeat would stop until somebody pressed a button, which defeats the purpose. An event, _Redialing, fits better. Its arguments carry the number of the coming repeat and the modem's reply, and they derive from CancelEventArgs, so a handler can stop the series with Cancel. The handler runs before the pause, so stopping does not cost that wait.

When a handler cancels, or the count is used up, PrepareRedial returns false and has touched nothing. The same reply then runs on into the ordinary failure branches, so the user gets the usual message and the method returns 0. That keeps a single place for the final texts, and it means the user sees one message for the whole series rather than one per call.

Take a dial command answered by "\r\nBUSY\r\n", which is "BUSY" once the line breaks are gone. Today that reply ends the run with 0 at the first call. With _RedialCount set to 2, the first BUSY raises the event with _Attempt 1, the second with _Attempt 2, and the third finds 3 greater than 2 and fails as before. That makes three calls in all. If the second call brings "CONNECT", the method returns 1 and no failure message appears.

Now take "NO ANSWER" with the count left at 0. Under the present lines the user reads "Необрабатывамый ответ от модема: NO ANSWER". Under the new ones the text is "Удаленный модем не отвечает на вызов!", and the result is still 0. This is the one difference that a caller who sets no new property would notice. Any other unknown text keeps its old message. Crc16, which SocketEx calls as a static method, plays no part in this.

Tests need a fake port that feeds scripted replies. They should pin down that a count of 0 dials once, that a count of 2 dials three times on constant BUSY and shows one message, and that CONNECT on a repeat returns 1. They should also check that Cancel stops before the pause, that NO DIALTONE and ERROR never lead to another call, that NO CARRIER during init does not either, and that -1 and 11 are refused for the count, as is -1 for the pause.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Torleria.Opc;
 
@@ -26,9 +27,37 @@
 		/// </summary>
 		public enum TModemCommand { INIT_MODEM, LETS_DIAL, ESC };
 
+		/// <summary>
+		/// Data of the _Redialing event. Setting Cancel to true gives up the remaining redials.
+		/// </summary>
+		public class TRedialEventArgs:CancelEventArgs
+		{
+			int mAttempt;
+			string mModemReply;
+
+			public TRedialEventArgs(int attempt, string modemReply)
+			{
+				mAttempt = attempt;
+				mModemReply = modemReply;
+			}
+			// Number of the coming redial, starting from 1.
+			public int _Attempt
+			{
+				get { return mAttempt; }
+			}
+			// Modem reply that ended the previous call, without line breaks.
+			public string _ModemReply
+			{
+				get { return mModemReply; }
+			}
+		}
+		public delegate void TRedialHandler(object sender, TRedialEventArgs e);
+
 		#endregion // Types
 
 		#region Constants
+		const int MaxRedialCount = 10;
+		const int DefaultRedialPause = 10000;
 		#endregion // constants
 
 
@@ -96,6 +125,53 @@
 			}
 		}
 
+
+		private int mRedialCount = 0;
+		/// <summary>
+		/// How many times WaitModemConnect repeats a call that did not get through, from 0 (one
+		/// call only) to MaxRedialCount.
+		/// </summary>
+		public int _RedialCount
+		{
+			get
+			{
+				return mRedialCount;
+			}
+			set
+			{
+				if ((value < 0) || (value > MaxRedialCount))
+				{
+					ThrowException("Недопустимое значение свойства _RedialCount!");
+				}
+				else mRedialCount = value;
+			}
+		}
+
+		private int mRedialPause = DefaultRedialPause;
+		/// <summary>
+		/// Pause before each redial in milliseconds.
+		/// </summary>
+		public int _RedialPause
+		{
+			get
+			{
+				return mRedialPause;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+				{
+					ThrowException("Недопустимое значение свойства _RedialPause!");
+				}
+				else mRedialPause = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised before the pause that precedes each redial.
+		/// </summary>
+		public event TRedialHandler _Redialing;
 
 		#endregion // Properties
 
@@ -238,14 +314,18 @@
 		/// </summary>
 		/// <param name="settings"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks the calling thread, including the pauses between redials.
+		/// </remarks>
 		public int WaitModemConnect(DeviceCommSettings settings)
 		{
 
-			// Two counters limit the loop: numErrors counts init commands in a row that got no
+			// Two counters limit each call: numErrors counts init commands in a row that got no
 			// reply, nRepeat counts replies that were empty after stripping line breaks; five of
-			// either ends the attempt with 0.
+			// either ends the attempt with 0. nRedial counts the repeated calls.
 			int numErrors = 0;
 			int nRepeat = 0;
+			int nRedial = 0;
 			int received;
 
 			string initStrNew = settings._InitStr;
@@ -392,6 +472,15 @@
 					return 1;
 				}
 
+				// A call that did not get through starts again from the init command while
+				// redials are left.
+				if (PrepareRedial(output, nRedial + 1))
+				{
+					nRedial++;
+					nRepeat = 0;
+					continue;
+				}
+
 				// Each failure reply below calls SetModemCommandMode, clears _ModemConnected and
 				// tells the user the reason before returning 0.
 				if (output.IndexOf("ERROR") != -1)
@@ -449,7 +538,14 @@
 				{
 					SetModemCommandMode();
 					_ModemConnected = 0;
-					SendTextMessageToUser("Необрабатывамый ответ от модема: " + output);
+					if (output.IndexOf("NO ANSWER") != -1)
+					{
+						SendTextMessageToUser("Удаленный модем не отвечает на вызов!");
+					}
+					else
+					{
+						SendTextMessageToUser("Необрабатывамый ответ от модема: " + output);
+					}
 					return 0;
 				}
 				nRepeat++;
@@ -460,6 +556,40 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns true when the reply belongs to a call worth repeating, after the pause and
+		/// with the dialogue set back to INIT_MODEM. On false nothing has been changed.
+		/// </summary>
+		bool PrepareRedial(string output, int attempt)
+		{
+			if ((_modemCommand != TModemCommand.LETS_DIAL) || (attempt > _RedialCount))
+			{
+				return false;
+			}
+
+			// Other failures, such as a missing dial tone, are not cured by calling again.
+			if ((output.IndexOf("BUSY") == -1) &&
+				(output.IndexOf("NO ANSWER") == -1) &&
+				(output.IndexOf("NO CARRIER") == -1))
+			{
+				return false;
+			}
+
+			TRedialHandler handler = _Redialing;
+			if (handler != null)
+			{
+				TRedialEventArgs args = new TRedialEventArgs(attempt, output);
+				handler(this, args);
+				if (args.Cancel) return false;
+			}
+
+			SetModemCommandMode();
+			_ModemConnected = 0;
+			Thread.Sleep(_RedialPause);
+			_modemCommand = TModemCommand.INIT_MODEM;
+			return true;
+		}
+
 		#endregion // Publics
 
 	}
